Every time one of the shared input, list or details boxes is opened with an icon, a new bitmap is converted from the system icon and handed to a picture box. Nothing ever disposes it, so GDI+ objects pile up until the finalizer runs. Each box also lays itself out again after every control is placed on it. These boxes open many times per session from the part database screens, so opening one should be cheap and should leave nothing behind. Looks, tab order, buttons and results must stay exactly as they are.

All three public boxes (InputMessage, MessageDetails and ListMessage) build their window through Dialog.Create. Speeding that method up therefore helps every caller at once, and none of the public signatures needs to change. Create builds a fixed-size dialog. When the MessageBoxIcon maps to a system icon, it adds a PictureBox whose Image is `l_icon.ToBitmap()`. It then adds the label, the body control, the OK button and, optionally, a Cancel button, calling `l_form.Controls.Add` once for each. Finally it sizes the client area from the positions it has just computed.

The icon handling is the clearer weakness. Icon.ToBitmap allocates a new 32-bit Bitmap every time a dialog is built, which means a full copy of the icon's pixels. The PictureBox does not take ownership of an Image assigned to it, so when the `using` block disposes the form, the bitmap survives until the finalizer gets to it. That is an unmanaged GDI+ handle per opened dialog. The PictureBox itself is also a full child window with its own handle, created only to show a static 32 by 32 picture.

The second cost is layout. The form is not suspended while it is assembled, so every Controls.Add asks the form to lay itself out again over the children it already holds. With an icon and a Cancel button that means five separate passes, even though every control gets an explicit Location and Size and nothing is docked or anchored.

For the icon, the form itself can draw it. I subscribe to the form's Paint event and draw the shared SystemIcons instance into a Rectangle at (10, 10) sized 32 by 32. These are the same position and size the PictureBox used. This removes the conversion, the leaked bitmap and the extra child window. I use Graphics.DrawIconUnstretched rather than DrawIcon with a rectangle, because the PictureBox used its default Normal size mode, which draws the image at its own size and clips it to the box. DrawIconUnstretched does the same clipping, so when the system icon size is larger than 32 the picture still looks as it does today instead of being shrunk. The handler skips drawing when the ClipRectangle does not touch the icon area, so repaints of other parts of the dialog stay free.

I considered caching the converted bitmap per icon kind, but that keeps the bitmaps alive for the whole process and still needs the PictureBox window. Drawing from the icon directly needs no ownership at all. The SystemIcons properties hand out shared instances that must never be disposed, and the handler only reads from them, so nothing is freed that should not be.

For the layout, I call SuspendLayout right after constructing the form. All positions are still computed from the controls' own bounds (`l_label.Bottom`, `x_body.Right`, `l_btnOK.Left`), and those values do not depend on the controls having a parent. The label was already measured through PreferredSize before it was added, so its size comes out the same. The controls are then inserted with a single Controls.AddRange. I keep the previous order: label, body, OK, then Cancel when there is one. The PictureBox was never a tab stop and was first in the list, so dropping it leaves z-order and tab order unchanged. After that, ClientSize is set and ResumeLayout runs one layout pass.

AcceptButton and CancelButton are now assigned before the buttons are placed on the form. The Form properties only record the button and refresh its default-button state, so the order does not affect Enter and Escape handling. The button still carries DialogResult.OK or DialogResult.Cancel as before. ShowDialog therefore returns the same result, and the existing reads of `SelectedIndex`, the NumericUpDown value or the TextBox text behave as they do today.

Two examples. ListMessage called with MessageBoxIcon.Question, as the PCBA tab does when asking for a PCB, currently allocates one Bitmap that is never disposed, creates five child windows (picture, label, list, OK, Cancel) and triggers five add-driven layout passes. With the new lines it allocates no bitmap, creates four child windows, adds them in one call and lays out once, with the question icon painted at the same spot. InputMessage always passes MessageBoxIcon.None, so Icon returns null and no Paint handler is attached. That box goes from four separate adds to one AddRange and a single pass. It has no bitmap before or after.

Edge cases. With no icon, the label still starts at x 50 and the gap to the left stays empty, exactly as now. The OK-only path used by MessageDetails builds a three-element array, and the Cancel path builds a four-element array. There is no null entry in either, because AddRange would reject one. The ClientSize formula and the button positions are untouched, so the window has the same size. The form's own font is the default one, so a label measured before it has a parent matches what it would show once added. That was already the case before.

Apart from Dialog.Create, nothing else in the file needs to change. The three Show methods keep building their body control and passing it in. The DoubleClick handler in ListMessage is attached after Create returns, and it still works on a fully assembled form.

A test should open each kind of box with an icon and without one. It should check that the icon is drawn at (10, 10) and clipped to 32 by 32, that the form has one fewer child control when an icon is requested, and that the tab order still goes from the body to OK and then Cancel. It should also confirm that Enter returns the typed text or selected index and that Escape returns null or -1. Opening and closing a ListMessage many times in a loop should leave the process's GDI object count flat instead of growing with each call.

@@ -73,24 +73,38 @@
         public static Form Create(string x_strTitle, string x_strMessage, Control x_body, MessageBoxIcon x_icon, bool x_bCancel)
         {
             Form l_form = new Form { Text = x_strTitle, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false };
+            // Every control has an explicit place: lay the form out once, at the end.
+            l_form.SuspendLayout();
             Icon l_icon = Icon(x_icon);
             if (l_icon != null)
-                l_form.Controls.Add(new PictureBox { Image = l_icon.ToBitmap(), Location = new Point(10, 10), Size = new Size(32, 32) });
+            {
+                // Drawn straight onto the form: no bitmap converted (and never freed) per dialog, no child window.
+                // Unstretched, as a PictureBox in Normal mode would show it: clipped to 32x32, not scaled.
+                Rectangle l_rectIcon = new Rectangle(10, 10, 32, 32);
+                l_form.Paint += delegate(object x_sender, PaintEventArgs x_e)
+                {
+                    if (x_e.ClipRectangle.IntersectsWith(l_rectIcon))
+                        x_e.Graphics.DrawIconUnstretched(l_icon, l_rectIcon);
+                };
+            }
             Label l_label = new Label { Text = x_strMessage, Location = new Point(50, 10) };
             l_label.Size = l_label.PreferredSize;
-            l_form.Controls.Add(l_label);
             x_body.Location = new Point(50, l_label.Bottom + 10);
-            l_form.Controls.Add(x_body);
             Button l_btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(x_body.Right - 75, x_body.Bottom + 10) };
-            l_form.Controls.Add(l_btnOK);
             l_form.AcceptButton = l_btnOK;
+            Control[] l_controls;
             if (x_bCancel)
             {
                 Button l_btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(l_btnOK.Left - 80, l_btnOK.Top) };
-                l_form.Controls.Add(l_btnCancel);
                 l_form.CancelButton = l_btnCancel;
+                l_controls = new Control[] { l_label, x_body, l_btnOK, l_btnCancel };
             }
+            else
+                l_controls = new Control[] { l_label, x_body, l_btnOK };
+            // One insertion, in the same order as one by one, so z-order and tab order stay.
+            l_form.Controls.AddRange(l_controls);
             l_form.ClientSize = new Size(Math.Max(x_body.Right, l_label.Right) + 10, l_btnOK.Bottom + 10);
+            l_form.ResumeLayout();
             return l_form;
         }
 
